An edge's SCC state can contradict itself. Assigning the start and end SCC ids one at a time leaves the edge marked as inner, while assigning the same id to both ends together marks it as connecting. Nor can an inner edge be given its SCC in one step.

Once both ids are known, they should decide whether the edge connects SCCs, until the flag is set directly. Callers should be able to assign or clear an inner edge's SCC, and ask which SCC contains an edge, whether it leaves or enters a given one, and what lies opposite. The readable description should name an inner edge's SCC.

The SCC state of an edge consists of three fields: connecting, startScc and endScc. Nothing ties them together. setStartSccId and setEndSccId each store one id and do nothing else, setConnectedSccs stores only the flag, and setBelonnessToSccs stores both ids and always sets the flag to true. The class comment says openly that a caller of the single setters has to set the flag separately.

This goes wrong in two opposite ways. Take an edge whose flag is false and whose ids are null, and call setStartSccId(A) and then setEndSccId(B). The ids now say that the edge runs from A to B, but connecting is still false, and toStringInfo picks the text "inner edge for scc." for it. In the other direction, setBelonnessToSccs(A, A) sets connecting to true, and the description becomes "connects A and A sccs.", although such an edge never leaves A.

The cause is that the flag mostly repeats what the two ids already say. When both ids are known, different ids mean a connecting edge and equal ids mean an inner edge. So I let the pair decide the flag whenever an id is assigned and neither id is null. A small private method, updateConnecting, does this, and setStartSccId, setEndSccId and setBelonnessToSccs all call it after they have stored their ids.

The obvious alternative is to drop the flag and compute it from the ids on every read. I decide against that because setConnectedSccs is public and a caller may use it without giving any ids. With a purely computed value, that call would have no effect. Keeping the field means that an edge can still be marked as connecting before its SCCs are known, which the present setters allow.

That leaves the case where only one id is known. updateConnecting does nothing then, so the flag keeps its last value. This matters for a caller that calls setConnectedSccs(true) first and then supplies the ids one by one: the flag stays true after the first id, and it is still true after the second if the ids differ. setBelonnessToSccs also keeps its initial assignment of true, so a call with a null id ends with the flag true, exactly as it does now.

A direct call to setConnectedSccs after the ids are in place still wins, because that method only writes the flag. It holds until the next id is assigned, at which point the pair decides again if both ids are present. One order that gives a new result is setConnectedSccs(false) followed by two different ids, which now ends as connecting. I think that is the right reading of the ids, and I put the rule in the comments so that nobody has to work it out from the setters.

Moving an edge from one pair to another through the single setters also has to come out right. If an edge goes from A to B and should go from B to C, setStartSccId(B) makes both ids equal for a moment, so the flag turns false. setEndSccId(C) then makes them differ, and the flag returns to true. The intermediate state is consistent with the ids held at that moment, and the final state is correct.

With the flag reliable, an inner edge can carry its SCC as well. setBelonnessToScc stores one id at both ends and sets the flag to false. Using the two existing fields is better than adding a third one for the inner SCC, because a third field could disagree with the other two and bring back the same kind of problem. Passing null clears both ids and the flag, so an edge info can be prepared for another SCC assignment without a separate reset method.

The questions a layout step asks about an edge and an SCC then become short methods. getInnerSccId returns the common id of an inner edge, or null if there is none. leavesScc and entersScc compare the given id with the start or the end of a connecting edge. getOppositeSccId returns the id at the far end, or null when the edge does not connect the given SCC to anything. Without them, every caller would have to combine the flag and both ids itself.

All id comparisons go through sameScc, which answers false if either id is null. Asking whether an edge leaves a null SCC is therefore false rather than an exception, and two missing ids never count as a common SCC. The comparison uses Equals instead of a reference comparison, since two GraphElementId objects may stand for the same SCC. I expect GraphElementId to compare by value, but that still has to be checked. If it does not, two separate objects for one SCC would count as different.

toStringInfo needs only one more case. When getInnerSccId returns an id, the text becomes "inner edge for scc A." for an id that prints as A. The connecting text stays as it is and is still applied afterwards. An edge without a common id and with a false flag keeps the general text "inner edge for scc.", which covers an unassigned edge, a half-assigned edge and one whose flag was switched off by hand. In the two examples above, the first edge now reads "connects A and B sccs." and the second reads "inner edge for scc A.".

The existing method signatures stay as they are, so callers keep compiling. SGraph creates these objects from an edge and works with the ignored flag and the native edge, neither of which depends on the SCC ids. Other layout code probably calls the SCC setters, and it is worth checking whether any of it passes equal ids to setBelonnessToSccs and relies on the edge counting as connecting.

Tests should pin down the flag after the single setters in both orders, with different and with equal ids, and after only one id. They should also cover setBelonnessToSccs with equal ids and with a null id, a direct setConnectedSccs call after both ids are set, and clearing through setBelonnessToScc(null). For an edge from A to B, leavesScc(A) and entersScc(B) should be true, and the opposite of A should be B. An unrelated id and null should both give null as the opposite. The three description texts deserve one check each.

@@ -1,8 +1,8 @@
 /*
  * Holds an edge together with layout flags: whether it is ignored, and whether it connects two
- * SCCs, named by start and end SCC ids. setBelonnessToSccs sets the connecting flag and both ids
- * together, while the single setters change one field each, so a caller using them sets the flag
- * separately.
+ * SCCs, named by start and end SCC ids. Whenever an id is assigned and both are known, the
+ * connecting flag follows from them: different ids make a connecting edge, equal ids make an inner
+ * edge of that SCC. While an id is missing, the flag keeps the value it was last given.
  */
 using System.Drawing.Drawing2D;
 using com.tormera.modules.nlayout.identification;
@@ -59,6 +59,10 @@
             return connecting;
         }
         
+        /// <summary>
+        /// Sets the flag alone and leaves the SCC ids as they are. The value holds until an SCC id
+        /// is assigned while both ids are known.
+        /// </summary>
         public virtual void setConnectedSccs(bool connect) {
             connecting = connect;
         }
@@ -73,21 +77,78 @@
         
         public virtual void setStartSccId(GraphElementId startSccId) {
             startScc = startSccId;
+            updateConnecting();
         }
         
         public virtual void setEndSccId(GraphElementId endSccId) {
             endScc = endSccId;
+            updateConnecting();
         }
         
         public virtual void setBelonnessToSccs(GraphElementId startSccId, GraphElementId endSccId) {
             connecting = true;
             startScc = startSccId;
             endScc = endSccId;
+            updateConnecting();
         }
         
         /// <summary>
-        /// A null edge prints its id as null; the tail text depends only on the connecting flag, so
-        /// an edge with SCC ids set but the flag false is still described as an inner edge.
+        /// Marks the edge as an inner edge of one SCC. A null id clears the SCC assignment.
+        /// </summary>
+        public virtual void setBelonnessToScc(GraphElementId sccId) {
+            connecting = false;
+            startScc = sccId;
+            endScc = sccId;
+        }
+        
+        /// <summary>
+        /// Returns the SCC that contains the whole edge, or null if the edge connects SCCs or its
+        /// SCC is not known.
+        /// </summary>
+        public virtual GraphElementId getInnerSccId() {
+            return !connecting && sameScc(startScc, endScc) ? startScc : null;
+        }
+        
+        /// <summary>
+        /// True when the edge connects SCCs and starts in the given one.
+        /// </summary>
+        public virtual bool leavesScc(GraphElementId sccId) {
+            return connecting && sameScc(startScc, sccId);
+        }
+        
+        /// <summary>
+        /// True when the edge connects SCCs and ends in the given one.
+        /// </summary>
+        public virtual bool entersScc(GraphElementId sccId) {
+            return connecting && sameScc(endScc, sccId);
+        }
+        
+        /// <summary>
+        /// Returns the SCC at the other end of a connecting edge, or null if the edge does not
+        /// connect the given SCC.
+        /// </summary>
+        public virtual GraphElementId getOppositeSccId(GraphElementId sccId) {
+            if (leavesScc(sccId)) {
+                return endScc;
+            }
+
+            return entersScc(sccId) ? startScc : null;
+        }
+        
+        private void updateConnecting() {
+            if (startScc != null && endScc != null) {
+                connecting = !sameScc(startScc, endScc);
+            }
+        }
+        
+        private static bool sameScc(GraphElementId first, GraphElementId second) {
+            return first != null && second != null && first.Equals((object)second);
+        }
+        
+        /// <summary>
+        /// A null edge prints its id as null. A connecting edge is described with both SCC ids and
+        /// an inner edge with the id of its SCC; any other edge is described as an inner edge
+        /// without an id.
         /// </summary>
         public virtual string toStringInfo() {
             GraphElementId identification = null;
@@ -96,6 +157,11 @@
             }
 
             string s = string.Empty + "inner edge for scc.";
+            GraphElementId innerScc = getInnerSccId();
+            if (innerScc != null) {
+                s = new java.lang.StringBuffer().append("inner edge for scc ").append((object)innerScc).append(".").ToString();
+            }
+
             if (connecting) {
                 s = new java.lang.StringBuffer().append("connects ").append((object)startScc).append(" and ").append((object)endScc).append(" sccs.").ToString();
             }
